Copying a category node marks the whole project as modified whenever the category is a Robot category. Copying a System category does not. Making a copy, for example to put it on a clipboard, changes nothing in the manifest, so it should never mark the project dirty or raise change notifications. Today a user who only copies a Robot category is asked to save unchanged work, and the result depends on the category's type. A copy should carry the same name and type as the original while leaving the dirty state untouched.

PartialCopy builds the copy with the public constructor that takes a name and a parent. It then sets CategoryType in an object initializer. That constructor creates a fresh ProductManifestCategory, copies the name into DisplayName and fixes Type to System. The initializer runs after the constructor, so it goes through the public CategoryType setter. The setter compares the incoming value with the model's current Type. If they differ, it stores the value, calls SetDirty, which sets the shared IsDirtyTracker, and raises a CategoryType notification.

The existing comment on PartialCopy already describes the effect. Copying a Robot category named "Arm" gives a Robot copy, but it marks the tracker dirty, because Robot differs from the System default the constructor just set. Copying a System category named "Base" marks nothing, because the setter sees the same value and returns early. So the dirty flag after a copy depends only on the original's type. Neither copy changes the manifest. The setter is meant for user edits, and the copy path should not be going through it.

The dirtiness is a side effect of that two-step construction: first build a System category, then convert it. The cure is to let a node be built with the right type from the start, with the type written straight into the model rather than through the setter. I plan to add a private constructor that takes the name, the type and the parent. It creates the ProductManifestCategory, sets DisplayName and sets Type directly. The public name-and-parent constructor then chains to it with ProductManifestCategoryType.System, so there is one place that builds a fresh model. PartialCopy calls the private constructor with this.Name, this.CategoryType and a null parent.

I considered three other approaches. One is to build a ProductManifestCategory inside PartialCopy and hand it to the existing constructor that takes a category. That would also avoid the setter, but it splits the fresh-model setup across two places. The other is to clear the dirty flag again after the copy, which is not acceptable. The tracker is a shared singleton, so resetting it would also wipe out real unsaved edits made before the copy. Adding a flag to the setter that suppresses dirtying would complicate the one path that is supposed to mark dirty. The private constructor keeps the setter's meaning intact: only a real change to an existing node marks the project dirty and notifies bindings.

Callers of the public name-and-parent constructor see no difference. They probably include the code that creates "Your Category" with IsSelected set in an initializer, and the code that creates "New category" under Root[0]. The chained constructor still passes the name and parent to the base constructor and still leaves a System category whose DisplayName equals the name. I keep the existing comment there. The constructor that wraps an existing ProductManifestCategory is untouched. The private constructor is not visible outside the class, so no signatures change for other code.

After the change, copying "Arm" as a Robot category gives a parentless, childless Robot copy named "Arm", with the tracker left as it was and no CategoryType notification. Copying "Base" as a System category gives a System copy and, as before, marks nothing. The copy's Category getter still writes Name into DisplayName, so the copy's model carries the same name as before.

The comment on PartialCopy currently states that copying a Robot category marks the tracker dirty. I will rewrite it to say that the copy gets its type at construction and never touches the tracker. I will also give the private constructor a short doc comment explaining why it bypasses the setter. That way nobody later "simplifies" PartialCopy back into an initializer and brings the problem back.

A test should reset the tracker's state, build a Robot CategoryViewModel, and verify that PartialCopy returns a node whose CategoryType is Robot and whose Name matches the original, while the tracker stays clean. It should also check that no CategoryType PropertyChanged event fires during the copy. A second case should check that setting CategoryType from System to Robot on an existing node still marks the tracker dirty, so the fix does not weaken normal edits.

@@ -28,12 +28,22 @@
 
 
         public CategoryViewModel(string name, ManifestViewModelBase parent)
+            : this(name, ProductManifestCategoryType.System, parent)
+        {
+            // A new category starts as a System category whose display name is the node name.
+        }
+
+        /// <summary>
+        /// Creates a category node whose model already has the given type. The type is written
+        /// straight into the model instead of going through the CategoryType setter, so building
+        /// a node this way never marks the dirty tracker and raises no CategoryType notification.
+        /// </summary>
+        private CategoryViewModel(string name, ProductManifestCategoryType type, ManifestViewModelBase parent)
             : base(name, parent)
         {
-            // A new category starts as a System category whose display name is the node name.
             this.productManifestCategory = new ProductManifestCategory();
             this.productManifestCategory.DisplayName = name;
-            this.productManifestCategory.Type = ProductManifestCategoryType.System;
+            this.productManifestCategory.Type = type;
         }
 
         public CategoryViewModel(ProductManifestCategory category, ManifestViewModelBase parent)
@@ -75,11 +85,11 @@
 
         public override ManifestViewModelBase PartialCopy()
         {
-            // The copy has no parent and no children. The initializer runs after the constructor
-            // has set Type to System. For example, copying a Robot category yields a Robot copy
-            // and marks the tracker dirty because the type differs from System, while copying a
-            // System category marks nothing.
-            return new CategoryViewModel(this.Name, null) { CategoryType = this.CategoryType };
+            // The copy has no parent and no children. Its type is set at construction rather than
+            // through the CategoryType setter, so copying never marks the tracker dirty and
+            // raises no notification: a Robot category yields a Robot copy and a System category
+            // a System copy, and neither touches the dirty state.
+            return new CategoryViewModel(this.Name, this.CategoryType, null);
         }
 
         /// <summary>
